The example button always opens the same hard-coded course, so trying another one means editing the script. Let the course be chosen in the inspector, and let several buttons sharing one component each open their own course. Existing buttons must keep opening today's course.

OnClick puts the literal 59138001L into a local and hands it to SelnoDex.Open. Nothing on the component or on the button influences that value, so every button wired to this callback lands on the same course. For an example that people probably drop into their own scene, the course is the first thing they want to change, and at present that takes a source change.

The class already exposes its disabling switch as a private serialized field with a tooltip, so a serialized course ID in the same form is the natural fit. I keep it a long, because the present literal is one. That alone still ties one component to one course, so I also want a callback that takes the course from the button. Unity's button events can pass an int as a fixed argument but not a long, which is why that parameter is an int, widened explicitly before the call. I give it a name of its own instead of overloading OnClick, so the two entries are easy to tell apart in the event dropdown.

OnClick keeps its name and its empty parameter list, so buttons already wired to it stay connected. The field's initializer is 59138001L, and Unity keeps an initializer when saved component data has no entry for a field, so existing scenes open what they open now. IDs above 2147483647 do not fit the int argument; those have to go through the serialized field, and the comment on the new callback should say so.

With an untouched component, OnClick passes 59138001 to SelnoDex.Open both before and after. If someone wants course 1234, the present code offers no input for it and still passes 59138001; afterwards, setting the field to 1234 makes OnClick pass 1234, and a button supplying 1234 as its argument gets the same course whatever the field holds. A test should pin the default, a changed field value, and that the argument wins over the field.

@@ -13,6 +13,10 @@
 {
     public class SelnoDexButtonExample : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("ID of the course that OnClick opens")]
+        private long _courseId = 59138001L;
+
         [SerializeField] 
         [Tooltip("Should we disable the GameObjects in the list below")]
         private bool _disableGameObjects = false;
@@ -43,8 +47,18 @@
         /// </summary>
         public void OnClick()
         {
-            var courseId = 59138001L;
-            SelnoDex.Open(courseId);
+            SelnoDex.Open(_courseId);
+        }
+
+        /// <summary>
+        /// A callback for buttons that choose the course themselves, so that several buttons can
+        /// share this component. Set the course ID as the argument in the button's OnClick list.
+        /// Button events can pass an int but not a long; for larger IDs use the course ID field
+        /// together with OnClick.
+        /// </summary>
+        public void OnClickCourse(int courseId)
+        {
+            SelnoDex.Open((long)courseId);
         }
 
         /// <summary>
